A service can tell callers that a consultation is required, but not whether the in-app or the in-store option demands it, so screens must compare raw option strings themselves. Let callers ask about each channel separately, keeping the combined answer as it is.

IsConsultationRequired compares InAppConsultationOption and InStoreConsultationOption with ConsultationOptions.RequiredConsultation and folds both results into one bool. Once it returns true, the caller no longer knows which side caused it. Availability already has a channel-specific question in IsInStoreConsultationAvailable, so the required side is the one lacking that detail. The Android services screen checks IsConsultationRequired before alerting the user with a consultation option prompt, and that is the sort of place where knowing the channel would help.

I want one read-only bool per channel, and I want the combined property to be built from them. Adding the two answers while leaving the old condition alone would state the same rule twice, and the copies could drift apart. Returning an enum or a string for the channel would be awkward when both options are required, whereas two bools express that case directly. I keep them as getters without setters, like the combined property. SQLite mapping probably considers only settable properties, so the table should not gain columns, but that is worth confirming against the library version in use.

Take a service whose in-app option is RequiredConsultation and whose in-store option is NoConsultation. Today IsConsultationRequired gives true and nothing more. With the change it still gives true, while the in-app answer is true and the in-store answer is false. If both options are NoConsultation, all three are false. A null option simply fails the equality comparison, so it counts as not required, exactly as it does in the present condition.

Callers of IsConsultationRequired need no change, since it remains an or of the same two comparisons in the same order. A test should cover the four combinations of required and not required across the channels, checking each channel's answer and that the combined one is true whenever at least one of them is. A null option on one side deserves a case as well.

@@ -87,8 +87,7 @@
         {
             get {
                 bool retVal = false;
-                if (  InAppConsultationOption == TelleLio.Models.Enums.ConsultationOptions.RequiredConsultation 
-                      || InStoreConsultationOption == TelleLio.Models.Enums.ConsultationOptions.RequiredConsultation)
+                if (IsInAppConsultationRequired || IsInStoreConsultationRequired)
                 {
                     retVal = true;
                 }
@@ -111,6 +110,22 @@
                 }
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// True only when the in-store option itself equals RequiredConsultation.
+        /// </summary>
+        public bool IsInStoreConsultationRequired
+        {
+            get { return InStoreConsultationOption == TelleLio.Models.Enums.ConsultationOptions.RequiredConsultation; }
+        }
+
+        /// <summary>
+        /// True only when the in-app option itself equals RequiredConsultation.
+        /// </summary>
+        public bool IsInAppConsultationRequired
+        {
+            get { return InAppConsultationOption == TelleLio.Models.Enums.ConsultationOptions.RequiredConsultation; }
         }
 
         public bool IsInStoreConsultationAvailable
